The component is meant to react to a press on either hand's controller, but it stops looking as soon as it has found one. If the other controller connects later, its presses are ignored, and calling Listen again does not help when the left hand was the one found first. Waiting also outlives the component: disable it before any controller exists and it can still subscribe later and raise its event. Both hands should be picked up whenever they appear, each only once, and disabling the component or calling Unlisten should end the waiting.

The wait loop in WaitAndListen runs while listened.Count is 0, so the first successful subscription ends it. Controllers rarely wake up in the same frame, and a user may start with one and pick up the other a minute later. In that case the second one is never subscribed, and its presses never reach OnControllerButtonPressed. A panel that should close on a press elsewhere then closes for one hand and not for the other.

Listen has its own version of the same fault. It walks the left hand first, then the right, and when it meets a controller that is already in listened it returns from the whole method. That guard is right about not subscribing the same handler twice, but it also abandons the hand that has not been looked at yet. The result is lopsided: with only the right hand known, a later left hand is subscribed before the return is reached; with only the left hand known, the right hand is never reached. So relaxing the loop condition alone would not be enough.

Take left present at enable and right arriving at frame 100. Today the first Listen brings the count to 1 and the coroutine finishes, so nothing runs at frame 100. Even an explicit Listen call at that point finds left in the list and returns. With the new behaviour the count of 1 is below HandCount, which is 2, so the loop goes on; at the end of frame 100 left is skipped, right is subscribed, the count becomes 2 and the loop ends. When both hands are there from the start, one pass still does everything.

The waiting also has to be stoppable. Unity stops coroutines when a GameObject is deactivated, but not when only the component's enabled flag is cleared. Today, disabling the component while no controller exists leaves the loop alive, and it subscribes a disabled component later on. Enabling it again would start a second loop beside the first. This matters more once waiting can last as long as one hand is absent, so I keep the Coroutine that OnEnable starts and stop it when listening ends.

I stop it in Unlisten rather than only in OnDisable because Unlisten is public. If someone calls it on an enabled component while one hand is missing, a loop still running would resubscribe the present hand at the end of the frame and undo the call. The consequence is that after a manual Unlisten nothing resumes by itself until Listen is called or the component is enabled again. That already holds today once a controller has been found; it is new only for a call made while none has been.

Counting entries is only sound if they are alive. Suppose left is subscribed, then destroyed and replaced while right is still absent: the dead left and the new left would add up to 2 and end the wait before right arrives. Listen therefore drops destroyed entries before it looks at the hands, so the count describes live controllers after each pass.

I considered polling for as long as the component is enabled, which would also catch a controller replaced after both hands are known. It would cost two lookups and a small array every frame for every panel, indefinitely, which is a poor trade in VR. With one hand missing that cost remains, just as it does today with none. A replacement after both are found still needs a call to Listen or a disable and enable.

Tests should pin down a right hand that appears after the left, and the reverse, with one press raising ControllerInteractedWithNotMe exactly once per controller. Another should disable the component before any controller exists, create one, and check that a press raises nothing. A panel test already counts these events through a listener, so the new cases can probably follow that shape.

@@ -21,12 +21,18 @@
 
 	public UnityEvent ControllerInteractedWithNotMe;
 
+	// Listen looks up one controller for each hand.
+	private const int HandCount = 2;
+
 	private List<VRTK_ControllerEvents> listened = new List<VRTK_ControllerEvents>();
+
+	// The running WaitAndListen, kept because disabling a component does not stop its coroutines.
+	private Coroutine waiting;
 
 	#region Listening
 	private void OnEnable()
 	{
-		StartCoroutine( WaitAndListen() );
+		waiting = StartCoroutine( WaitAndListen() );
 	}
 
 	private void OnDisable()
@@ -35,12 +41,13 @@
 	}
 
 	/// <summary>
-	/// Controllers may not exist yet on enable, so this retries at the end of every frame until at
-	/// least one controller's events have been subscribed.
+	/// Controllers may not exist yet on enable, and the two hands may appear at different times, so
+	/// this retries at the end of every frame until the events of both have been subscribed.
+	/// Unlisten ends the waiting early.
 	/// </summary>
 	private IEnumerator WaitAndListen()
 	{
-		while( listened.Count == 0 )
+		while( listened.Count < HandCount )
 		{
 			yield return new WaitForEndOfFrame();
 			Listen();
@@ -54,28 +61,35 @@
 			VRTK_DeviceFinder.GetControllerRightHand( false ),
 		};
 
+		// A destroyed controller must not count as a hand that is already listened to.
+		listened.RemoveAll( events => events == null );
+
 		foreach( GameObject controller in controllers )
 		{
-			if( controller != null )
-			{
-				VRTK_ControllerEvents events = controller.GetComponentInChildren<VRTK_ControllerEvents>();
-				if( events != null )
-				{
-					// Stops before subscribing the same handler to the same controller twice when
-					// Listen runs again.
-					if( listened.Contains( events ) )
-						return;
+			if( controller == null )
+				continue;
 
-					foreach( VRTK.VRTK_ControllerEvents.ButtonAlias button in buttons )
-						events.SubscribeToButtonAliasEvent( button, true, OnControllerButtonPressed );
-					listened.Add( events );
-				}
-			}
+			// Skips only this hand when it is already subscribed, so the same handler is never added
+			// twice and the other hand is still looked at.
+			VRTK_ControllerEvents events = controller.GetComponentInChildren<VRTK_ControllerEvents>();
+			if( events == null || listened.Contains( events ) )
+				continue;
+
+			foreach( VRTK.VRTK_ControllerEvents.ButtonAlias button in buttons )
+				events.SubscribeToButtonAliasEvent( button, true, OnControllerButtonPressed );
+			listened.Add( events );
 		}
 	}
 
 	public virtual void Unlisten()
 	{
+		// Otherwise a hand that is still awaited would be subscribed after this call.
+		if( waiting != null )
+		{
+			StopCoroutine( waiting );
+			waiting = null;
+		}
+
 		// Iterates a copy because entries are removed from listened inside the loop. Destroyed
 		// controllers are skipped and dropped afterwards, so WaitAndListen waits for new ones.
 		List<VRTK_ControllerEvents> cachedList = new List<VRTK_ControllerEvents>( listened );
